GetValueFromSetting is harder to read than its job deserves. It finds a root container by looping with a flag that can never end the loop, because the method returns straight after setting it. It then calls itself to start again, and once more for every property in the chain. Please make the method read as one straightforward pass: find the root when no source object is given, then follow the properties to the value. The public signature, results, null handling and exceptions must stay as they are, and the comments should describe the method accurately.

GetValueFromSetting does two jobs: it picks the object to read from, then follows a list of properties from it. Both are expressed through self-calls. When the index is 0 and there is no source object, it walks currentConfig and its ancestors, and on a match it calls itself with the matching container as the source. After that, every property except the last triggers another call with the index one higher. A reader has to work out which of three roles a given call is playing before the conditions make sense.

The root search is the most awkward part. The loop condition tests useAsRoot, but the only statement that sets it to true is followed by a return in the same block, so the condition never sees it as true. The assignment to currentConfig just before that return is similar: it only feeds an argument that the restarted call never uses, because that call already has a non-null source and skips the search. Both look meaningful and are not.

I want a local that holds the object currently being read, and an index that starts at _currentIndex. The search becomes a loop that climbs while there is a container and its descriptor differs from the definition's ObjectId; whatever it stops on, a match or null, becomes the current object. A second loop then replaces the current object with the value of the next property until only the last is left. Since the search only has to supply a starting object, the restart has no reason to exist.

Deleting just the flag and keeping the recursion would be smaller, but it would leave the part that makes the method hard to follow. The _currentIndex parameter would look redundant if I were writing this afresh, yet the method is public and the parameter is optional, so some caller may pass it. I keep it in the signature as the starting position, and its doc comment has to say that, because nothing advances it through recursive calls any more.

Take properties [A, B, C], no source object, and a currentConfig that does not match but whose Parent does. Today the first call climbs once, calls itself with that parent at index 0, then again at index 1 with the value of A and at index 2 with the value of B, where it returns C. With the loops, root moves up once, current becomes the parent, the second loop reads A and then B, index ends at 2, and the final read returns C. The getters run in the same order, once each.

Now let B be null in that chain. Today the call at index 2 receives a null source; the index is not 0, so it does not search for a root again, and it returns null. In the new form the loop leaves with index 2 and a null current, and the return gives null without touching C. It matters that the root search sits ahead of the property loop and not inside it, so that a null met halfway can never send the read back to the config chain.

The odd inputs need the same care. When currentConfig is null, the null check must come before the descriptor lookup, so ormTypeInfoContainer is not touched; the data field evaluator passes null for both into source resolution, so that order is worth keeping. An empty property list with a real source indexes position 0 and throws today, and a final read at index, rather than a foreach over the list, keeps that. With no root found, the list itself is never consulted, which also holds because current is checked first.

Tests should pin down a match on currentConfig itself, a match on an ancestor, no match at all giving null, a null in the middle of a chain giving null, and the exception for an empty list with a non-null source. One case that passes a non-zero _currentIndex with a source object would protect the starting position, and another with a non-zero index and a null source should confirm that no search takes place.

@@ -308,47 +308,39 @@
 
         /// <summary>
         /// Reads a property chain from a config object. _currentIndex is the position in properties
-        /// and is advanced by each recursive call.
+        /// from which the chain is read.
         /// </summary>
         public static object GetValueFromSetting<T>(OrmTypeInfoContainer ormTypeInfoContainer , List<PropertyInfo> properties, T sourceObject, IPluginConfigItemContainer currentConfig, ObjectMappingObject definition, int _currentIndex = 0)
         {
-            // Only the outermost call with no source searches for a root. It walks currentConfig
+            object current = sourceObject;
+            int index = _currentIndex;
+
+            // Only a read from index 0 with no source searches for a root. It walks currentConfig
             // and its ancestors until one's ORM type descriptor equals the definition's ObjectId,
-            // then restarts from that container.
+            // then reads from that container.
             if (_currentIndex == 0 && sourceObject == null)
             {
-                IPluginConfigItemContainer parent = currentConfig;
-
-                bool useAsRoot = false;
-
-                while (parent != null && !useAsRoot)
-                {
-                    if (ormTypeInfoContainer.GetOrmTypeDescriptor(parent.GetType()) == definition.ObjectType.ObjectId)
-                    {
-                        useAsRoot = true;
-                        currentConfig = parent;
-
-                        return GetValueFromSetting(ormTypeInfoContainer, properties, parent, currentConfig, definition);
-                    }
-
-                    // If no ancestor matches, the loop ends at a null parent and the null-source
-                    // check below returns null.
-                    parent = (IPluginConfigItemContainer)parent.Parent;
-                }
-            }
-
-            if (sourceObject == null) return null;
+                IPluginConfigItemContainer root = currentConfig;
+
+                while (root != null && ormTypeInfoContainer.GetOrmTypeDescriptor(root.GetType()) != definition.ObjectType.ObjectId)
+                {
+                    root = (IPluginConfigItemContainer)root.Parent;
+                }
+
+                // If no ancestor matches, root is null here and the method returns null.
+                current = root;
+            }
 
             // Every property except the last navigates one level deeper. For properties [A, B, C],
-            // the call at index 0 reads A, index 1 reads B from it, and index 2 returns C. A null
+            // the loop reads A, then B from it, and the final read returns C. A null
             // at any level returns null.
-            if (_currentIndex < properties.Count - 1)
-            {
-                var nextObject = properties[_currentIndex].GetValue(sourceObject, null);
-                return GetValueFromSetting(ormTypeInfoContainer, properties, nextObject, currentConfig, definition, _currentIndex + 1);
-            }
-
-            return properties[_currentIndex].GetValue(sourceObject, null);
+            while (current != null && index < properties.Count - 1)
+            {
+                current = properties[index].GetValue(current, null);
+                index++;
+            }
+
+            return current == null ? null : properties[index].GetValue(current, null);
         }
 
         /// <summary>
